When object swapping is on, icons can pile up on screen. A player who starts with the keyboard on a Mac and then picks up a controller sees the controller icon appear while the Mac keyboard icon stays lit beside it. The Windows and multiplayer cases also ignore some assigned icons, which keep whatever visibility they already had. Whenever the script settles on an icon, every other assigned icon should be hidden, so the tutorial never shows two conflicting prompts. How the icon is chosen should stay as it is, and optional icons may still be unassigned.

The swapping half of Update deals with four icon objects: keyboardObject, keyboardScheme02Object, keyboardMacObject and controllerObject. Each branch decides which one the player ought to see and then sets the enabled flag on the renderers it happens to remember. Nothing makes a branch account for all four, and several of them do not. An icon that a branch forgets keeps the state an earlier frame, or the scene itself, gave it.

The clearest failure is the move from keyboard to controller on a Mac. The Mac branch enables the renderer of keyboardMacObject. The controller branch then hides keyboardObject and keyboardScheme02Object and enables controllerObject, but it never mentions keyboardMacObject. Its own comment says that both keyboard icons are hidden, which overlooks the third one. The player ends up with a keyboard prompt and a controller prompt at once.

With values: say all four icons are assigned, runningMac is true and the player is on the keyboard. After a frame the enabled flags are false for keyboardObject, false for keyboardScheme02Object, true for keyboardMacObject and false for controllerObject. Now controllingWithKeyboard becomes false. Under the present lines the next frame gives false, false, true, true. Under the new lines it gives false, false, false, true, which is the only sensible picture.

The Windows branch has the same hole in a quieter form. It sets the two keyboard icons and the controller icon but leaves keyboardMacObject alone. If a scene is saved with the Mac icon's renderer enabled, a Windows player sees it next to the right one for as long as the keyboard is in use. Whether any scene is saved that way still has to be checked, but the script should not depend on it.

Multiplayer is similar. For either player it only toggles keyboardObject and controllerObject. Take playerNumber 1, a keyboard player, and a keyboardScheme02Object whose renderer starts enabled. Today keyboardObject is true, controllerObject is false and keyboardScheme02Object stays true, so two keyboard prompts show. With the new behaviour keyboardScheme02Object becomes false and only the plain keyboard icon remains.

The smallest repair is to add the missing keyboardMacObject check to the controller branch. I decide against stopping there, because it mends one symptom and leaves the pattern that produced it. Each branch would still carry its own list of things to hide, and the Windows and multiplayer cases would still be incomplete. The real defect is that the rule of one visible icon is written nowhere and has to be reassembled by hand in every branch.

So I put the rule in one place. ShowOnlyIcon takes the icon that should be visible and sets all four, enabling an icon exactly when it is the one passed in. The branches keep their conditions and merely name their choice. A small companion, SetIconVisible, handles a single icon and skips one that is not assigned, which replaces the null checks now repeated through the branches.

Unassigned icons need some care. With usingMouseClick true on Windows and no keyboardScheme02Object, the present code hides keyboardObject and controllerObject and shows nothing. Passing the unassigned field to ShowOnlyIcon does the same: the assigned icons do not match it, so they are hidden, and the missing one is skipped. A Mac without keyboardMacObject likewise shows no icon, just as now. I do not add a fallback to another keyboard icon, since that would alter the choice itself.

The branch without an OS tracker already hides keyboardMacObject, so it has no visible fault, but it should follow the same rule instead of remaining the one long-hand version. It has a wrinkle, though. A keyboardControlScheme of 0 or 1 picks an icon, while any other value leaves both keyboard icons as they were and still hides the Mac and controller icons. There is no chosen icon in that case, so ShowOnlyIcon does not fit it.

I keep that behaviour with an explicit final else that hides just those two through SetIconVisible. For a value of 2 with keyboardObject enabled, the result is still keyboardObject true and controllerObject false, as today. Treating unknown values as scheme 0 is tempting, but it would be a new decision about which icon to show, and nothing in these lines says it is right.

A tracker that reports neither runningWindows nor runningMac also picks no icon, and the present code then touches nothing. I leave that alone for the same reason. What the right icon would be there is a separate question, and the aim here is only that a chosen icon stands by itself.

One side effect is that a missing keyboardObject or controllerObject no longer throws while visibility is being set, because both now go through the same check. Those two are probably still needed in single-player, where the pressed images are assigned to them, so I do not advertise them as optional. The Mac comment that says which fields are null-checked and which must be assigned stops being accurate for those lines, and I reword it to say what happens when the Mac icon is missing. The controller, Windows, tracker-less and multiplayer comments get the same treatment.

The cost per frame hardly matters. ShowOnlyIcon makes at most four GetComponent calls, where the tracker-less branch already makes up to four and the Windows branch up to three. Writing the same enabled value again each frame is what the code does today as well. Both helpers stay private to the class, and every public field keeps its name and meaning, so anything set in the inspector carries over.

A test should pin the Mac switch first: one frame on the keyboard, one on the controller, then only controllerObject enabled, and back again to only keyboardMacObject. It should then start with all four renderers enabled and check that a single frame leaves exactly one on for each Windows mouse setting, for keyboardControlScheme 0 and 1, and for both multiplayer players on each device. Two more cases guard what must not move: keyboardControlScheme 2 keeps the keyboard icons as they were, and leaving keyboardScheme02Object and keyboardMacObject unassigned raises no error.

@@ -74,6 +74,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one of the swapping icons and hides the other three, so two prompts never appear
+	/// together. If iconToShow is not assigned, every assigned icon is hidden.
+	/// </summary>
+	void ShowOnlyIcon (GameObject iconToShow) {
+		SetIconVisible (keyboardObject, keyboardObject == iconToShow);
+		SetIconVisible (keyboardScheme02Object, keyboardScheme02Object == iconToShow);
+		SetIconVisible (keyboardMacObject, keyboardMacObject == iconToShow);
+		SetIconVisible (controllerObject, controllerObject == iconToShow);
+	}
+
+	/// <summary>
+	/// Turns the renderer of a single icon on or off. An icon that is not assigned is skipped.
+	/// </summary>
+	void SetIconVisible (GameObject icon, bool visible) {
+		if(icon != null){
+			icon.GetComponent<Renderer>().enabled = visible;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//Swapping between controllers and keyboard. Two types of keyboard for Windows, and the third object for Mac.
@@ -127,64 +147,30 @@
 						//setting things for windows vs mac
 						if(theOSTracker.GetComponent<OSTracker>().runningWindows == true){
 							// On Windows, the mouse-click setting picks between the two keyboard
-							// icons, and the controller icon is hidden either way.
+							// icons, and the Mac and controller icons are hidden either way.
 							if(thePlayer.GetComponent<PlayerMovement>().usingMouseClick == false){
-								keyboardObject.GetComponent<Renderer>().enabled = true;
-
-								if(keyboardScheme02Object != null){
-									keyboardScheme02Object.GetComponent<Renderer>().enabled = false;
-								}
-
-								controllerObject.GetComponent<Renderer>().enabled = false;
+								ShowOnlyIcon (keyboardObject);
 							} else {
-								keyboardObject.GetComponent<Renderer>().enabled = false;
-
-								if(keyboardScheme02Object != null){
-									keyboardScheme02Object.GetComponent<Renderer>().enabled = true;
-								}
-
-								controllerObject.GetComponent<Renderer>().enabled = false;
+								ShowOnlyIcon (keyboardScheme02Object);
 							}
 						} else if(theOSTracker.GetComponent<OSTracker>().runningMac == true){
-							// On Mac only the Mac keyboard icon is shown. keyboardMacObject and
-							// keyboardScheme02Object are null-checked, while keyboardObject and
-							// controllerObject must be assigned.
-							if(keyboardMacObject != null){
-								keyboardMacObject.GetComponent<Renderer>().enabled = true;
-							}
-
-							keyboardObject.GetComponent<Renderer>().enabled = false;
-							if(keyboardScheme02Object != null){
-								keyboardScheme02Object.GetComponent<Renderer>().enabled = false;
-							}
-
-							controllerObject.GetComponent<Renderer>().enabled = false;
+							// On Mac only the Mac keyboard icon is shown. If keyboardMacObject is
+							// not assigned, no icon is shown at all.
+							ShowOnlyIcon (keyboardMacObject);
 						}
 					} else {
 						if(thePlayer.GetComponent<PlayerMovement>().controllingWithKeyboard == true){
 							// Without an OS tracker, keyboardControlScheme 0 shows the first
 							// keyboard icon and 1 shows the second. Any other value leaves both as
-							// they were.
+							// they were and only hides the Mac and controller icons.
 							if(thePlayer.GetComponent<PlayerMovement>().keyboardControlScheme == 0){
-								keyboardObject.GetComponent<Renderer>().enabled = true;
-
-								if(keyboardScheme02Object != null){
-									keyboardScheme02Object.GetComponent<Renderer>().enabled = false;
-								}
-
+								ShowOnlyIcon (keyboardObject);
 							} else if(thePlayer.GetComponent<PlayerMovement>().keyboardControlScheme == 1){
-								keyboardObject.GetComponent<Renderer>().enabled = false;
-
-								if(keyboardScheme02Object != null){
-									keyboardScheme02Object.GetComponent<Renderer>().enabled = true;
-								}
+								ShowOnlyIcon (keyboardScheme02Object);
+							} else {
+								SetIconVisible (keyboardMacObject, false);
+								SetIconVisible (controllerObject, false);
 							}
-
-							if(keyboardMacObject != null){
-								keyboardMacObject.GetComponent<Renderer>().enabled = false;
-							}
-
-							controllerObject.GetComponent<Renderer>().enabled = false;
 						}
 					}
 
@@ -212,13 +198,9 @@
 
 					//If the player switches from keyboard to controller and begins using the controller
 				} else {
-					// When the player switches to a controller, both keyboard icons are hidden and
-					// the controller icon is shown.
-					keyboardObject.GetComponent<Renderer>().enabled = false;
-					if(keyboardScheme02Object != null){
-						keyboardScheme02Object.GetComponent<Renderer>().enabled = false;
-					}
-					controllerObject.GetComponent<Renderer>().enabled = true;
+					// When the player switches to a controller, all the keyboard icons, the Mac one
+					// included, are hidden and the controller icon is shown.
+					ShowOnlyIcon (controllerObject);
 
 					// The Triggers1 axis counts as pressed only beyond 0.5 in either direction,
 					// such as 0.6 or -0.7. Values nearer zero keep the normal image.
@@ -230,23 +212,19 @@
 				}
 			} else {
 
-				// Multiplayer swapping only toggles the keyboard and controller icons for the
-				// chosen player, with no pressed images or OS checks.
+				// Multiplayer swapping shows either the keyboard or the controller icon for the
+				// chosen player and hides the rest, with no pressed images or OS checks.
 				if(playerNumber == 1){
 					if(thePlayer1.GetComponent<PlayerMovement>().controllingWithKeyboard == true){
-						keyboardObject.GetComponent<Renderer>().enabled = true;
-						controllerObject.GetComponent<Renderer>().enabled = false;
+						ShowOnlyIcon (keyboardObject);
 					} else if(thePlayer1.GetComponent<PlayerMovement>().controllingWithKeyboard == false){
-						keyboardObject.GetComponent<Renderer>().enabled = false;
-						controllerObject.GetComponent<Renderer>().enabled = true;
+						ShowOnlyIcon (controllerObject);
 					}
 				} else if(playerNumber == 2){
 					if(thePlayer2.GetComponent<PlayerMovement>().controllingWithKeyboard == true){
-						keyboardObject.GetComponent<Renderer>().enabled = true;
-						controllerObject.GetComponent<Renderer>().enabled = false;
+						ShowOnlyIcon (keyboardObject);
 					} else if(thePlayer2.GetComponent<PlayerMovement>().controllingWithKeyboard == false){
-						keyboardObject.GetComponent<Renderer>().enabled = false;
-						controllerObject.GetComponent<Renderer>().enabled = true;
+						ShowOnlyIcon (controllerObject);
 					}
 				}
 
